The covid exposure migration states its six columns twice, once as full add calls in Up and again, in mirrored order, as full drop calls in Down. Nothing but a comment keeps the patient and colleague tables on the same set of flags, and nothing but care keeps the rollback an exact reversal. A slip in one table, column name or position would be easy to make and hard to spot. Table and column names should each be stated once, with both directions following from that. The schema operations, their order and all names must stay exactly as they are.

Up makes six AddColumn calls: three flags on dbo.covidexposuretopatient, then the same three on dbo.covidexposuretocolleague. Down makes six DropColumn calls with the same table and column pairs in the opposite order. Each table name is therefore typed six times and each column name four times, and the column definition, a non-nullable Boolean, is repeated for every addition. The code is correct as it stands. The weakness is that its two important properties, matching flags on both tables and a rollback that mirrors the forward run, exist only because twelve string pairs happen to agree.

These are plain strings, so the compiler cannot help. If a name in Down drifted from its counterpart in Up, it would still build, and the mismatch would surface only when somebody rolled back. RecievedTestResults makes this worse: its unusual spelling invites a well-meant correction in one place and not in the others. That spelling is the name the column gets in the database, and the entity property is probably spelled the same way, so I keep it and say so beside the single place where it is now written.

I want the data held once and both methods derived from it. Two static arrays do that: ExposureTables with the two table names and FlagColumns with the three column names, each in the order Up uses. Up walks tables on the outside and columns on the inside, and Down walks both arrays backwards. A helper that adds the three flags to a given table would remove some of the repetition, but it would need a twin for dropping, and the column names would still be written in two places that have to agree. One flat list of table and column pairs would guarantee the mirror, yet it would leave the equality of the two tables to the reader's eye. Keeping two separate lists makes that equality structural.

The order deserves the most care. Today the fourth operation in Up adds ExperiencingSymptoms to dbo.covidexposuretocolleague. With the nested loops the patient table uses up the first three steps, so the fourth is the first column of the second table, which is the same call. Today Down starts by dropping TestResultPositive from dbo.covidexposuretocolleague, and its fourth step drops TestResultPositive from dbo.covidexposuretopatient. Reversing both arrays gives exactly those two steps in those positions.

Reversing only one level would be a quiet mistake. With only the tables reversed, Down would begin with ExperiencingSymptoms on the colleague table; with only the columns reversed, it would begin with TestResultPositive on the patient table. Every column would still be dropped in either case, so the result would look fine, but the comment in Down promises an exact reverse, and I want that to remain true. Enumerable.Reverse yields the items backwards without altering the array, so the shared static arrays stay in their declared order even if Up and Down both run in one process. It needs the System.Linq import.

I leave the column definition alone: c.Boolean(nullable: false) goes to every AddColumn call just as now, with no explicit default added. The comment above the additions notes that existing rows must receive a value, and how they receive it should not shift as a side effect of restructuring. Databases that have already taken this migration should probably notice nothing, since the set of operations does not differ. For the same reason I touch nothing that identifies the migration.

A check should pin the sequence and not just the final schema. The simplest form is to script the migration in both directions with the old and the new code and compare the output: six additions with the patient table first, six drops with the colleague table first, each non-nullable, with identical names. A test of the operations should compare the ordered table and column pairs, and assert that the Down list equals the Up list reversed. That would catch a missing reversal at either level, which a check on the final set of columns would let through.

@@ -7,12 +7,22 @@
 using System;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
+using System.Linq;
 using System.Resources;
  
 namespace MiteRen.Migrations
 {
     public sealed class covidexposureupdate : DbMigration, IMigrationMetadata
     {
+        // Both lists are in the order Up works through them; Down goes through them backwards.
+        private static readonly string[] ExposureTables =
+            { "dbo.covidexposuretopatient", "dbo.covidexposuretocolleague" };
+
+        // Every exposure table gets all of these flags. RecievedTestResults is spelled the way the
+        // column is named in the database, so it must not be corrected here.
+        private static readonly string[] FlagColumns =
+            { "ExperiencingSymptoms", "RecievedTestResults", "TestResultPositive" };
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(covidexposureupdate));
 
         public covidexposureupdate()
@@ -41,26 +51,27 @@
         {
             // These columns are non-nullable, so rows already in the table must receive a value
             // when the columns are added.
-            AddColumn("dbo.covidexposuretopatient", "ExperiencingSymptoms", c => c.Boolean(nullable: false));
-            AddColumn("dbo.covidexposuretopatient", "RecievedTestResults", c => c.Boolean(nullable: false));
-            AddColumn("dbo.covidexposuretopatient", "TestResultPositive", c => c.Boolean(nullable: false));
-            // The colleague table gets the identical set of three columns, so the two exposure
-            // tables keep the same flags.
-            AddColumn("dbo.covidexposuretocolleague", "ExperiencingSymptoms", c => c.Boolean(nullable: false));
-            AddColumn("dbo.covidexposuretocolleague", "RecievedTestResults", c => c.Boolean(nullable: false));
-            AddColumn("dbo.covidexposuretocolleague", "TestResultPositive", c => c.Boolean(nullable: false));
+            foreach (var table in ExposureTables)
+            {
+                foreach (var column in FlagColumns)
+                {
+                    AddColumn(table, column, c => c.Boolean(nullable: false));
+                }
+            }
         }
         
         public override void Down()
         {
             // Drops columns in the exact reverse of Up, colleague table first, so a rollback
             // retraces the forward steps backwards.
-            DropColumn("dbo.covidexposuretocolleague", "TestResultPositive");
-            DropColumn("dbo.covidexposuretocolleague", "RecievedTestResults");
-            DropColumn("dbo.covidexposuretocolleague", "ExperiencingSymptoms");
-            DropColumn("dbo.covidexposuretopatient", "TestResultPositive");
-            DropColumn("dbo.covidexposuretopatient", "RecievedTestResults");
-            DropColumn("dbo.covidexposuretopatient", "ExperiencingSymptoms");
+            // Both levels have to be reversed; reversing only one would not mirror Up.
+            foreach (var table in ExposureTables.Reverse())
+            {
+                foreach (var column in FlagColumns.Reverse())
+                {
+                    DropColumn(table, column);
+                }
+            }
         }
     }
 }
